When picking SDA and SCL in the I2C analyzer settings dialog, nothing warns that the signal being chosen is already taken by the other line. Only signals used for drawing are marked and disabled. A user can put SDA and SCL on the same input and learns of the clash only after pressing Save, through a generic "gets its own signal" message. Each signal list should show which entry the other line holds, and stay correct as either choice changes, so clashes are visible while choosing. Swapping the two lines must still be possible, and Save's checks and messages should stay as they are.

Today the dialog builds its two signal combo boxes in two steps. InitSignalComboBoxes adds eight empty ComboBoxItems to each box. UpdateSignalComboBoxes then runs two nearly identical loops, one per box. Each loop sets IsEnabled from IsSignalAvalible and builds the text "(n) name", adding " (in use by other analyzer inputs)" when the index is in signalIndexesInUseForDrawing. After each loop it selects settings.sda or settings.scl. The only availability rule these loops apply is drawing use, and they run just once, from SourceInitialized.

That leaves a real gap, and the comment on UpdateSignalComboBoxes admits it: SDA and SCL may point at the same signal until Save checks them. The SelectionChanged handlers write the new index straight into settings, but they refresh nothing. So the SDA list never says which signal SCL holds, and the other way round. The clash surfaces only in SaveButton_Click. There IsSignalAvalibleForSda or IsSignalAvalibleForScl fails and a message box says "Oops, please make sure SDA gets its own signal." That text does not say which signal clashes or with what.

Take a concrete case. Drawing uses indexes 0 and 1, sda is 2 and scl is 3. Under the present code the SDA list shows items one and two disabled with the drawing suffix, and items three to eight plain. If the user picks the fourth item for SDA, nothing changes on screen. Pressing Save brings up the SDA message and the dialog stays open. With the new behaviour, the fourth SDA item already reads "(4)" plus its name plus " (already assigned to SCL)" before the user chooses it. Once SDA moves there, the fourth SCL item reads the same name with " (already assigned to SDA)". The user sees the clash at the moment of choosing.

One tempting alternative is to disable the other line's signal, the way drawing signals are disabled. I am not doing that. It would make a straight swap impossible: with SDA on 2 and SCL on 3, swapping would force a detour through a third free signal, and when only two free signals remain there is no third. Save already rejects a true clash, so a label is enough to warn. It leaves every free signal selectable, and the SDA/SCL check stays where it is.

To keep the rule in one place, I am folding the two duplicated loops into a single UpdateSignalItemLabels method. It walks indexes 0 to 7 once and sets both boxes' items. The text comes from a small BuildSignalItemLabel helper. It takes the index, the other line's current signal and the suffix naming that line. It returns the drawing suffix when IsSignalAvalible is false, the other-line suffix when the index equals the other line's signal, and the plain label otherwise. Drawing use wins over the conflict mark. That order makes sense because a drawing signal is disabled anyway, and ChangeSignalsIfNeeded has normally moved SDA and SCL off such signals.

The three suffix texts become constants next to the other fields. The existing " (in use by other analyzer inputs)" text stays exactly as it was, so the drawing-use labels look the same as today. Only the two new suffixes add visible text.

UpdateSignalComboBoxes shrinks to a call to UpdateSignalItemLabels, followed by the same guarded SelectedIndex assignments as before. The comment about setting the index only when it differs still holds for both boxes. Both boxes are now labelled before either selection is set, so the first SelectionChanged caused by that assignment already finds every item filled in.

The SelectionChanged handlers keep writing the index into settings first. After that they call UpdateSignalItemLabels, so the marks follow the new choice at once. The order matters: the helper reads settings.sda and settings.scl, so the write has to come before the relabel. Because UpdateSignalItemLabels never touches SelectedIndex, calling it from inside a SelectionChanged handler cannot recurse into another selection change.

The risky edge is timing. SelectionChanged may fire at moments when the boxes are not ready. One is while InitializeComponent connects the controls, if the markup ever sets a selection; the other field may still be null then. Another is the Items.Clear in InitSignalComboBoxes, after which a box holds fewer than eight items. Casting Items[i] in either state would throw. So UpdateSignalItemLabels returns early unless both boxes exist and each holds exactly eight items. Once InitSignalComboBoxes has run, the check always passes. From then on the refresh fully replaces the old loops, with no gap.

Another edge: if a box has no selection, its handler stores -1, as it already does today. The helper compares the index with the other line's signal, and -1 never equals an index from 0 to 7. So no item is marked for that line and nothing throws. The same holds if settings come in with SDA and SCL already equal. Both boxes then show the conflict suffix on that entry as soon as the dialog opens, which is exactly the warning the user needs. Save still refuses it as before.

I should probably check one thing by hand. When the text of the currently selected item changes, the closed combo box may keep showing the older text until the selection moves again. The open drop-down list always shows the fresh labels, and that is where the user chooses, so the feature holds either way. Still, it is worth looking at once.

Nothing a caller relies on changes. The constructor signature stays, as do WasSuccessful and CantContinue. The caller creates the window, checks CantContinue and later WasSuccessful, and those keep their meaning. Settings are written at the same moments as before. ChangeSignalsIfNeeded, the Save checks and both Save message texts are untouched. Cancel still leaves the signal choices in settings, as its comment says.

Comments that the change would make false need mending. The file header says SourceInitialized labels and disables the signals in use; it should add that each box also marks the other line's signal and refreshes that mark on every change. The summary on the handlers should mention the relabel. The summary on UpdateSignalComboBoxes should say the other line's signal is labelled but stays enabled. The summary on IsSignalAvalible should say it decides enabling and the drawing suffix, while the conflict is only labelled by the new helper and tested on Save.

A test for this should pin down a few cases. With drawing {0,1}, sda 2 and scl 3, the SDA item at index 3 carries the SCL suffix and is enabled, and the SCL item at index 2 carries the SDA suffix. Items 0 and 1 in both boxes are disabled with the unchanged drawing suffix. After SDA is set to 4, the SCL suffix moves from the SDA item at index 2 to the one at index 4 is wrong, since that mark names SCL; rather, the SDA suffix moves in the SCL box from index 2 to index 4. A selection of -1 should produce no marks for that line and no exception. Finally, swapping SDA and SCL through the two boxes should still end in a successful Save.

@@ -4,7 +4,9 @@
  * stores its inputs, requires exactly eight signal names, and moves SDA or SCL off any signal
  * already in use for drawing; if no free signal is left it shows a message and sets CantContinue.
  * When the window's native handle exists, SourceInitialized fills the combo boxes, labels and
- * disables the signals in use, and loads the current settings into them. Signal choices are
+ * disables the signals in use, and loads the current settings into them. Each signal box also
+ * marks the signal held by the other line (SDA or SCL), and those marks are refreshed whenever
+ * either choice changes, so a clash shows up before Save is pressed. Signal choices are
  * written to the settings object as soon as they change, while base and address mode are copied
  * only on Save. Save closes the window with WasSuccessful true only if SDA and SCL each have a
  * free signal that differs from the other.
@@ -42,6 +44,14 @@
         Int32[] signalIndexesInUseForDrawing;
 
         bool inSimulationMode;
+
+        /// <summary>
+        /// Suffixes appended to signal item labels. The first marks signals used for drawing; the
+        /// other two mark the signal already chosen for the other I2C line.
+        /// </summary>
+        const string inUseForDrawingSuffix = " (in use by other analyzer inputs)";
+        const string inUseBySdaSuffix = " (already assigned to SDA)";
+        const string inUseBySclSuffix = " (already assigned to SCL)";
         public bool WasSuccessful { get { return this.wasSuccessful; } }
 
         public bool CantContinue { get { return cantContinue; } }
@@ -95,16 +105,19 @@
         }
         /// <summary>
         /// Writes into the shared settings object as soon as the selection changes, before Save is
-        /// pressed. Setting SelectedIndex from code in UpdateSignalComboBoxes also triggers this.
+        /// pressed, then relabels both boxes so the signal taken by the other line is marked at
+        /// once. Setting SelectedIndex from code in UpdateSignalComboBoxes also triggers this.
         /// </summary>
         private void sdaComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.settings.sda = this.sdaComboBox.SelectedIndex;
+            UpdateSignalItemLabels();
         }
 
         private void sclComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.settings.scl = this.sclComboBox.SelectedIndex;
+            UpdateSignalItemLabels();
         }
 
         /// <summary>
@@ -222,52 +235,66 @@
         }
 
         /// <summary>
-        /// Items for signals used for drawing are disabled and get a suffix. For example, index 2
-        /// becomes "(3) " plus its name, because labels are one-based. This only checks drawing
-        /// use, so SDA and SCL may still point at the same signal until Save checks them.
+        /// Labels both boxes, then selects the current settings. Items for signals used for drawing
+        /// are disabled and get a suffix. For example, index 2 becomes "(3) " plus its name,
+        /// because labels are one-based. The signal held by the other line stays enabled and is
+        /// only marked, so SDA and SCL may still point at the same signal until Save checks them.
         /// </summary>
         private void UpdateSignalComboBoxes()
         {
-
-            //SDA
-            for (int i = 0; i < 8; i++)
-            {
-                bool signalIsAvalible = IsSignalAvalible(i);
-                int humanReadableSignalNumber = i + 1;
-                ComboBoxItem item = (ComboBoxItem)this.sdaComboBox.Items[i];
-                item.IsEnabled = signalIsAvalible;
-                if (signalIsAvalible == true)
-                {
-                    item.Content = "(" + humanReadableSignalNumber + ") " + this.signalNames[i];
-                }
-                else
-                {
-                    item.Content = "(" + humanReadableSignalNumber + ") " + this.signalNames[i] + " (in use by other analyzer inputs)";
-                }
-            }
+            UpdateSignalItemLabels();
+
             // Setting the index only when it differs keeps a SelectionChanged call from writing
             // the same value back.
             if (this.sdaComboBox.SelectedIndex != this.settings.sda)
                 this.sdaComboBox.SelectedIndex = this.settings.sda;
 
-            //SCL
-            for (int i = 0; i < 8; i++)
-            {
-                bool signalIsAvalible = IsSignalAvalible(i);
-                int humanReadableSignalNumber = i + 1;
-                ComboBoxItem item = (ComboBoxItem)this.sclComboBox.Items[i];
-                item.IsEnabled = signalIsAvalible;
-                if (signalIsAvalible == true)
-                {
-                    item.Content = "(" + humanReadableSignalNumber + ") " + this.signalNames[i];
-                }
-                else
-                {
-                    item.Content = "(" + humanReadableSignalNumber + ") " + this.signalNames[i] + " (in use by other analyzer inputs)";
-                }
-            }
             if (this.sclComboBox.SelectedIndex != this.settings.scl)
                 this.sclComboBox.SelectedIndex = this.settings.scl;
+        }
+
+        /// <summary>
+        /// Sets the text and enabled state of every item in both boxes from the current settings.
+        /// It never changes a selection, so the SelectionChanged handlers can call it safely. It
+        /// does nothing until both boxes exist and hold their eight items.
+        /// </summary>
+        private void UpdateSignalItemLabels()
+        {
+            if (this.sdaComboBox == null || this.sclComboBox == null) return;
+            if (this.sdaComboBox.Items.Count != 8 || this.sclComboBox.Items.Count != 8) return;
+
+            for (int i = 0; i < 8; i++)
+            {
+                bool signalIsAvalible = IsSignalAvalible(i);
+
+                //SDA
+                ComboBoxItem sdaItem = (ComboBoxItem)this.sdaComboBox.Items[i];
+                sdaItem.IsEnabled = signalIsAvalible;
+                sdaItem.Content = BuildSignalItemLabel(i, this.settings.scl, inUseBySclSuffix);
+
+                //SCL
+                ComboBoxItem sclItem = (ComboBoxItem)this.sclComboBox.Items[i];
+                sclItem.IsEnabled = signalIsAvalible;
+                sclItem.Content = BuildSignalItemLabel(i, this.settings.sda, inUseBySdaSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-based label for a signal. Drawing use takes precedence; otherwise the
+        /// suffix naming the other line is added when that line currently holds this signal.
+        /// </summary>
+        private string BuildSignalItemLabel(int signalIndex, int otherLineSignal, string otherLineSuffix)
+        {
+            int humanReadableSignalNumber = signalIndex + 1;
+            string label = "(" + humanReadableSignalNumber + ") " + this.signalNames[signalIndex];
+
+            if (IsSignalAvalible(signalIndex) == false)
+                return label + inUseForDrawingSuffix;
+
+            if (signalIndex == otherLineSignal)
+                return label + otherLineSuffix;
+
+            return label;
         }
 
         /// <summary>
@@ -335,8 +362,9 @@
         }
 
         /// <summary>
-        /// Used only for labelling and enabling combo box items. It ignores the SDA/SCL conflict
-        /// that the two checks below also test.
+        /// Decides which combo box items are enabled and which get the drawing suffix. It ignores
+        /// the SDA/SCL conflict, which BuildSignalItemLabel only marks and the two checks below
+        /// test on Save.
         /// </summary>
         private bool IsSignalAvalible(int signalIndex)
         {
